Popups can be played open with the standard jump, but there is no matching way to play them closed, so a popup has to vanish abruptly or each screen has to build its own closing animation. Please add a standard closing animation: the popup shrinks and sinks from wherever it currently is, is put back at its resting position, and then the caller's callback runs so it can hide the object. Opening and closing must not compete on one object: the newest animation takes over, and the callback of an interrupted one does not run. Uninterrupted opening stays as it is.

standardPopupJump poses the object at scale 0.6 and 0.3 below its resting position, lets its tweens bring it up, and on completion of the scale chain destroys both tweens and runs complete. Nothing does the reverse. The map info popup, the dialog box, the dialog window and the text tooltip all open through this method, so the factory is the natural home for a closing move as well.

The harder part is overlap. The two tweens are held only by local variables and the completion delegate, so nothing outside the call can end them early. If I simply add a closing tween, a popup dismissed while still opening has two animations writing its transform. The same weakness exists today when the jump is started twice: with a second call 0.3 seconds after the first, the first growth tween, which lasts 0.5 seconds, still writes its scale while the second has started again from 0.6.

I therefore keep a static dictionary from the object to the tweens now running on it. Both animations call stopPopup before creating their tweens, and trackPopup registers the new ones and sets the completion delegate. Returning a handle from the jump is the other obvious route, but every screen would then have to store it and remember to stop it. The dictionary leaves the signature alone, so callers that pass only a reference and a position need no change.

For an uninterrupted jump, completion does what it does now: the chain is destroyed first, then the rise tween, then complete runs if it is given. The entry is removed before the callback, so a callback may start another popup animation on the same object without stopping something already finished. What does change is an interrupted jump: its callback no longer runs. That is deliberate, because a closing callback that hides a popup must not fire after the popup has been reopened. The callers I know of pass no callback to the jump, so they lose nothing there.

The closing method, standardPopupDrop, runs one linear tween of 0.2 seconds from 0 to 1 and derives scale and position from it. It starts from the current pose rather than an assumed resting one. For a popup resting at (2, 5, 0) with scale 1, the halfway point gives scale 0.8 and y 4.85, and the end gives 0.6 and 4.7. If the popup is caught opening at scale 0.9 and y 4.9, halfway gives 0.72 and 4.8, with no snap to full size first. Under the present lines neither case has any closing motion to speak of.

The resting position needs care. The dialog window and the tooltip pass the object's own localPosition to the jump. If closing left a reused object 0.3 low, the next opening would take 4.7 as the resting height, and the popup would creep down with every cycle. So the drop takes the resting position as an argument and puts the object back there just before the callback, which is expected to hide it in the same step. I leave the scale shrunken, since the jump sets its own starting scale. A caller reopening in the middle of a drop still has to pass the true resting position, not the one it reads at that moment.

I rely on destroy ending a running tween without firing its completion delegate. That is probably so, because the present delegate destroys the very chain that is completing and would otherwise call itself again, but it should be confirmed. An object destroyed during its animation is covered by the null checks in the tween delegates, and the entry goes when the tween completes. If the engine can discard all tweens at once, entries could linger until the next animation on that object; that also still has to be checked.

Tests should pin down that a lone jump still calls complete once, that a drop ends with the object at the given position before its callback runs, and that a drop during a jump leaves only the drop writing the transform. The most valuable one reopens during a drop and asserts that the drop's callback never runs.

@@ -2,7 +2,10 @@
  * Builds ready-made appearance animations from Tween and TweenChain. alphaZoomEffect returns a
  * chain that grows a display object from 0.9 of its scale while fading it in. standardPopupJump
  * poses a game object and registers its scale chain and rise tween with TweenEngine itself.
+ * standardPopupDrop is its closing counterpart. Only one of the two runs on an object at a time:
+ * starting either ends the one still running there, whose callback is then not called.
  */
+using System.Collections.Generic;
 using ni.game;
 using ni.game.based;
 using ni.@async;
@@ -12,6 +15,8 @@
 
 namespace ni.tween {
 	public class TweenFactory {
+		// The tweens of the popup animation now running on each object.
+		private static readonly Dictionary<GameObject, ITween[]> runningPopups = new Dictionary<GameObject, ITween[]>();
 		
 		public static ITween alphaZoomEffect(ref DisplayObject displayObject) {
 			DisplayObject go = displayObject;
@@ -39,6 +44,7 @@
 			// -0.3), so nothing jumps on the first frame.
 			go.transform.localScale = new Vector3(.6f, .6f, .6f);
 			go.transform.localPosition = new Vector3(position.x, position.y - .3f, position.z);
+			stopPopup(go);
 			ITween tween1 = new Tween(0.5f, 0.6f, 1.06f, ease.EaseExponential.easeOut, delegate(object value) {
 				float val = (float) value;
 				if (go != null) {
@@ -58,16 +64,55 @@
 					go.transform.localPosition = new Vector3(position.x, position.y + val, position.z);
 				}
 			}, false));
-			// When the scale chain completes, it ends itself and the rise tween and then runs the
-			// caller's callback.
-			tweenChain.setTweenCompletedDelegate(delegate () {
-				tweenChain.destroy();
-				tween3.destroy();
+			trackPopup(go, complete, tweenChain, tween3);
+		}
+
+		// Shrinks and sinks a popup from its current pose. position is its resting position; the
+		// object is put back there just before complete runs, which is expected to hide it.
+		public static void standardPopupDrop(ref GameObject gameObject, Vector3 position, VoidDelegate complete) {
+			GameObject go = gameObject;
+			Vector3 scale0 = go.transform.localScale;
+			Vector3 position0 = go.transform.localPosition;
+			Vector3 position1 = new Vector3(position.x, position.y - .3f, position.z);
+			stopPopup(go);
+			ITween tween1 = TweenEngine.addTween(new Tween(0.2f, 0f, 1f, ease.EaseLinear.easeNone, delegate(object value) {
+				if (go != null) {
+					float val = (float) value;
+					float zoom = 1f - .4f * val;
+					go.transform.localScale = new Vector3(scale0.x * zoom, scale0.y * zoom, scale0.z);
+					go.transform.localPosition = Vector3.Lerp(position0, position1, val);
+				}
+			}, false));
+			trackPopup(go, delegate () {
+				if (go != null) {
+					go.transform.localPosition = position;
+				}
+				if (complete != null) {
+					complete();
+				}
+			}, tween1);
+		}
+
+		// When the first tween completes, all of them are ended and then the callback runs.
+		private static void trackPopup(GameObject go, VoidDelegate complete, params ITween[] tweens) {
+			runningPopups[go] = tweens;
+			tweens[0].setTweenCompletedDelegate(delegate () {
+				stopPopup(go);
 				if (complete != null) {
 					complete();
 				}
 			});
 		}
 
+		private static void stopPopup(GameObject go) {
+			ITween[] tweens;
+			if (runningPopups.TryGetValue(go, out tweens)) {
+				runningPopups.Remove(go);
+				foreach (ITween running in tweens) {
+					running.destroy();
+				}
+			}
+		}
+
 	}
 }
